Running a query from the Custom Query dialog freezes the whole window until the database answers. Run waits on the UI thread, so the dialog does not repaint, Close and Escape do nothing, and a slow or runaway query cannot be abandoned short of killing the profiler. The dialog should stay responsive while a query runs. It should show that the query is running and for how long, and let the user stop it. Closing the dialog should also end the run. Results and error messages should appear as they do today.

Today the Run button calls RunQuery directly from the click handler. RunQuery builds a DataTableResultsWriter and a QuickReport and calls BeginRun. It then spins in a loop of IsComplete checks with Thread.Sleep(20) until the report is done, calls EndRun, and throws any recorded error. All of this happens on the UI thread, between setting the wait cursor and restoring it in the finally block. While the loop runs, no window messages are processed. The dialog cannot repaint, the Close button and the CancelButton binding cannot fire, and nothing offers a way out of a long query. The report API already has a way out: the comment above the wait says that EndRun stops a run that is not complete. The dialog just never gives the user a moment to ask for it.

The cause is structural. The report is started asynchronously with BeginRun, and the dialog then turns it back into a blocking call. The fix is to stop waiting. The click handler should start the run and return, and something on the UI thread should check on the run periodically. A System.Windows.Forms.Timer fits this well. Its Tick events arrive on the UI thread, so the handler can touch controls and show ResultsForm without any marshalling. It does the same IsComplete check the loop does now, just spaced out with message pumping in between. I set its interval to 100 ms. Both System.Threading and System.Windows.Forms are imported and both define Timer, so the field and the construction have to use the fully qualified name.

The code suggests other routes that I am rejecting. A worker thread calling RunQuery would keep the UI alive, but RunQuery's loop would still have no way to be stopped. Results would then have to be marshalled back with Invoke, which adds threading where the report already runs asynchronously. Calling Application.DoEvents inside the existing loop would invite re-entrancy: a second Run click or a Close in the middle of RunQuery. Polling from a UI timer needs no new threads, no new library, and only calls the file already makes.

The dialog needs state for the run in progress. This means the QuickReport, its ReportHandle, the writer, the target name and the start time. runningReport being non-null is the single "busy" signal. I do not assign null to the handle or the writer when the run ends, because I have not checked whether those report types are classes. Only runningReport and the target string are cleared, and nothing reads the other fields while runningReport is null.

For the UI, a new Stop button sits at x 256, left of Run, with the same size and bottom-right anchoring as the other buttons. It starts disabled. A status label sits on the top row to the right of queryLabel, at (208, 8) with a width of 280, so its right edge lines up with queryText at 488. It is anchored top, left and right, and right-aligned. While a query runs, Run and the target combo are disabled, the query text becomes read-only, Stop is enabled, and the cursor becomes AppStarting instead of WaitCursor. The wait cursor would wrongly suggest the window is unusable. I keep the existing TabIndex values and give the new controls 6 and 7 rather than renumbering the designer's controls.

The tick handler does one of two things. If IsComplete is still false, it writes the target and elapsed seconds to the status label and returns. Once the run is complete, it calls EndRun and GetError and takes writer.Table, which is the same sequence RunQuery uses. Then it clears the running state before showing anything. That ordering matters: if ResultsForm.ShowResults or the MessageBox is modal, the timer must already be stopped, or ticks would keep arriving while the modal loop runs. Exceptions thrown by IsComplete, EndRun or GetError are caught and treated like a recorded error. This matches today, where any exception from RunQuery ends in the same "Query failed: " message box.

The error text stays the same: "Query failed: " plus the exception message, captioned with the form's Text, with OK and the error icon. ResultsForm.ShowResults still gets this form as owner, the table, and the target name. The target is now the one captured when the run started rather than the combo's value at display time. The combo is disabled for the whole run, so these are the same string.

Stop takes the report and handle into locals, clears the running state, sets the status to "Query stopped.", and then calls EndRun on the incomplete run. It relies on the documented behaviour that this stops it. If EndRun itself throws, the user gets a message box saying that stopping failed. The dialog has already returned to idle, so another query can be started.

Closing the dialog while a query runs must not leave a report running against the connection with nobody listening. An override of OnClosed does the same stop, swallowing exceptions because the window is going away. OnClosed is raised for modal dialogs too, so the ShowDialog path in CustomQuery is covered, and so is a direct Close on a shown form. The timer holds a native handle and the form has no components container, so I also override Dispose(bool) to dispose it. CustomQuery's using block already disposes the form.

RunQuery stays, protected and virtual with its blocking behaviour, for any code that wants the table directly. Its comment that runButton_Click turns the thrown error into a message box is no longer true and has to be rewritten. The same goes for the file's header comment, which says Run passes the query to RunQuery. A subclass overriding RunQuery would no longer be consulted by the Run button. I believe no such subclass exists, but that still has to be checked.

The empty-query guard is unchanged: a query that trims to zero length does nothing. A new guard at the top of the click handler ignores Run while a query is already running. This matters because runButton is the AcceptButton and could in principle be triggered by the keyboard.

An example: with "select 1" typed and SQL selected, the current code freezes the dialog until completion, restores the cursor, and opens ResultsForm with the table and "SQL". With the new lines, the click returns at once and the status reads "Running on SQL...". At the first tick that still sees the run in progress it reads something like "Running on SQL... 0.1 s". When IsComplete turns true, the status becomes "Finished on SQL in 0.2 s." and the same ResultsForm opens with the same arguments.

A second example: a query whose BeginRun throws because of a bad connection. Today this reaches the catch in runButton_Click and shows "Query failed: " plus the message. With the new lines, BeginRun is wrapped in the click handler's own try with the same message box, and the dialog never enters the running state. If the failure is recorded during the run instead, the tick handler shows the identical message once the run completes.

A test should pin down several things. Clicking Run returns before the report completes. Stop and Run swap their enabled states during a run and swap back after. Stop on a long query leaves the dialog idle with "Query stopped." and without opening ResultsForm. Closing the form mid-run ends the report. A failing query still produces the "Query failed: " text. The existing tests that open the dialog through CustomQuery and close it via ReportWindows should be unaffected, since the form's type, title and static entry point do not change.

@@ -1,9 +1,12 @@
 /*
  * A dialog lets the user type a query, pick one of three profiler connections by name, and see the
  * rows in a results window. The constructor maps the combo box entries to the connections, so the
- * selected text is also the connection key handed to the report. Run trims the query and passes it
- * to RunQuery, which runs it as a report that fills a DataTable. Run then shows either the error
- * in a message box or the table in ResultsForm. The dialog stays open for further queries.
+ * selected text is also the connection key handed to the report. Run trims the query and starts it
+ * as a report that fills a DataTable, then returns at once; a timer polls the run, shows the elapsed
+ * time and, once it completes, shows either the error in a message box or the table in ResultsForm.
+ * Stop ends a run that has not completed, and closing the dialog does the same. RunQuery keeps the
+ * blocking form of the same run for callers that want the table directly. The dialog stays open for
+ * further queries.
  */
 using System;
 using System.Collections;
@@ -28,8 +31,18 @@
 		private System.Windows.Forms.ComboBox targetCombo;
 		private System.Windows.Forms.Button runButton;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Button stopButton;
+		private System.Windows.Forms.Label statusLabel;
 
 		private Hashtable connections = new Hashtable();
+
+		// The query that is running, if any; runningReport is null while the dialog is idle.
+		private System.Windows.Forms.Timer pollTimer;
+		private QuickReport runningReport;
+		private ReportHandle runningHandle;
+		private DataTableResultsWriter runningWriter;
+		private string runningTarget;
+		private DateTime runningSince;
 
 		protected CustomQueryForm(IDbConnection sqlConnection, IDbConnection codeConnection, IDbConnection gcConnection)
 		{
@@ -42,6 +55,10 @@
 			// Selecting the first entry makes sure SelectedItem is never null when Run is clicked,
 			// since the drop-down list cannot be emptied by the user.
 			targetCombo.SelectedIndex = 0;
+
+			pollTimer = new System.Windows.Forms.Timer();
+			pollTimer.Interval = 100;
+			pollTimer.Tick += new System.EventHandler(this.pollTimer_Tick);
 		}
 
 		#region Windows Form Designer generated code
@@ -53,6 +70,8 @@
 			this.targetCombo = new System.Windows.Forms.ComboBox();
 			this.runButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.stopButton = new System.Windows.Forms.Button();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// queryLabel
@@ -108,6 +127,27 @@
 			this.runButton.Text = "&Run";
 			this.runButton.Click += new System.EventHandler(this.runButton_Click);
 			// 
+			// stopButton
+			// 
+			this.stopButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.stopButton.Enabled = false;
+			this.stopButton.Location = new System.Drawing.Point(256, 240);
+			this.stopButton.Name = "stopButton";
+			this.stopButton.Size = new System.Drawing.Size(72, 24);
+			this.stopButton.TabIndex = 6;
+			this.stopButton.Text = "&Stop";
+			this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.statusLabel.Location = new System.Drawing.Point(208, 8);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(280, 16);
+			this.statusLabel.TabIndex = 7;
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// closeButton
 			// 
 			this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -130,6 +170,8 @@
 			this.Controls.Add(this.targetCombo);
 			this.Controls.Add(this.runButton);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.stopButton);
+			this.Controls.Add(this.statusLabel);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.MinimizeBox = false;
 			this.Name = "CustomQueryForm";
@@ -142,6 +184,15 @@
 		}
 		#endregion
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && pollTimer != null)
+			{
+				pollTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		public static void CustomQuery(IWin32Window parent, IDbConnection sqlConnection, IDbConnection codeConnection, IDbConnection gcConnection)
 		{
 			using (CustomQueryForm form = new CustomQueryForm(sqlConnection, codeConnection, gcConnection))
@@ -151,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// Runs the query as a report on the chosen connection and returns its rows; a failed
-		/// query throws the report's error.
+		/// Runs the query as a report on the chosen connection, waits for it and returns its rows;
+		/// a failed query throws the report's error. The Run button does not wait this way; it
+		/// polls the run so that the dialog stays responsive.
 		/// </summary>
 		protected virtual DataTable RunQuery(string query, string target)
 		{
@@ -167,8 +219,7 @@
 			}
 			report.EndRun(handle);
 
-			// An error recorded during the run is thrown to the caller, where runButton_Click
-			// turns it into a message box.
+			// An error recorded during the run is thrown to the caller.
 			Exception error = report.GetError(handle);
 			if (error != null)
 			{
@@ -179,31 +230,139 @@
 
 		private void runButton_Click(object sender, System.EventArgs e)
 		{
+			// Only one query runs at a time.
+			if (runningReport != null)
+			{
+				return;
+			}
 			string query = queryText.Text.Trim();
 			if (query.Length == 0)
 			{
 				return;
 			}
 
-			DataTable table;
-			Cursor = Cursors.WaitCursor;
+			string target = (string) targetCombo.SelectedItem;
+			DataTableResultsWriter writer = new DataTableResultsWriter();
+			QuickReport report = new QuickReport(query, target);
 			try
 			{
-				table = RunQuery(query, (string) targetCombo.SelectedItem);
+				runningHandle = report.BeginRun(writer, connections, new Hashtable(), null);
 			}
 			catch (Exception exception)
 			{
 				MessageBox.Show(this, "Query failed: " + exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			finally
-			{
-				// This restores the cursor after both success and failure, including the early
-				// return from the catch block.
-				Cursor = Cursors.Default;
-			}
-
-			ResultsForm.ShowResults(this, table, (string) targetCombo.SelectedItem);
+
+			runningReport = report;
+			runningWriter = writer;
+			runningTarget = target;
+			runningSince = DateTime.Now;
+			SetRunning(true);
+			statusLabel.Text = "Running on " + target + "...";
+			pollTimer.Start();
+		}
+
+		private void pollTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (runningReport == null)
+			{
+				pollTimer.Stop();
+				return;
+			}
+
+			Exception error = null;
+			DataTable table = null;
+			try
+			{
+				if (!runningReport.IsComplete(runningHandle))
+				{
+					TimeSpan running = DateTime.Now - runningSince;
+					statusLabel.Text = String.Format("Running on {0}... {1:0.0} s", runningTarget, running.TotalSeconds);
+					return;
+				}
+				runningReport.EndRun(runningHandle);
+				error = runningReport.GetError(runningHandle);
+				table = runningWriter.Table;
+			}
+			catch (Exception exception)
+			{
+				error = exception;
+			}
+
+			// The run is over: go back to idle before showing anything, since either window may
+			// be modal and the timer must not keep firing underneath it.
+			string target = runningTarget;
+			TimeSpan elapsed = DateTime.Now - runningSince;
+			ClearRunning();
+
+			if (error != null)
+			{
+				statusLabel.Text = "Query failed.";
+				MessageBox.Show(this, "Query failed: " + error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			statusLabel.Text = String.Format("Finished on {0} in {1:0.0} s.", target, elapsed.TotalSeconds);
+			ResultsForm.ShowResults(this, table, target);
+		}
+
+		private void stopButton_Click(object sender, System.EventArgs e)
+		{
+			if (runningReport == null)
+			{
+				return;
+			}
+
+			QuickReport report = runningReport;
+			ReportHandle handle = runningHandle;
+			ClearRunning();
+			statusLabel.Text = "Query stopped.";
+			try
+			{
+				// EndRun stops a run that is not complete.
+				report.EndRun(handle);
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show(this, "Stopping the query failed: " + exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// A query still running when the dialog closes is stopped, not left to finish unseen.
+			if (runningReport != null)
+			{
+				QuickReport report = runningReport;
+				ReportHandle handle = runningHandle;
+				ClearRunning();
+				try
+				{
+					report.EndRun(handle);
+				}
+				catch (Exception)
+				{
+					// The dialog is going away; there is nobody left to tell.
+				}
+			}
+			base.OnClosed(e);
+		}
+
+		private void ClearRunning()
+		{
+			pollTimer.Stop();
+			runningReport = null;
+			runningTarget = null;
+			SetRunning(false);
+		}
+
+		private void SetRunning(bool running)
+		{
+			runButton.Enabled = !running;
+			stopButton.Enabled = running;
+			targetCombo.Enabled = !running;
+			queryText.ReadOnly = running;
+			Cursor = running ? Cursors.AppStarting : Cursors.Default;
 		}
 	}
 }
